The glyph view always keeps the width its rect had at startup and stretches the height to match each sprite's aspect ratio. That suits square button icons. Wide glyphs, such as a long keyboard key, come out squat, and tall ones can spill out of a row laid out to a fixed height. Some layouts, such as the inventory and crafting bars, need the height held while the width follows the sprite. Others need the rect left exactly as laid out. The sizing rule should be chosen per view in the inspector and also be changeable from code. The current behaviour stays the default.

Today the view reads `rectTransform.rect.width` in Start and stores it in `_rectTransformWidth`. Before the end-of-frame wait, `RefreshGlyphRoutine` takes the ratio `glyphSprite.rect.height / glyphSprite.rect.width`, and after it writes `sizeDelta = (_rectTransformWidth, _rectTransformWidth * ratio)`. The height the rect had at Start is never kept and never used. Width is the only axis that can be anchored to the layout, and every sprite change resizes the rect whether the prefab wants that or not.

This becomes a problem once the same component drives glyphs of very different shapes. A keyboard binding might resolve to a 128 by 32 sprite while a gamepad face button is 32 by 32. In a horizontal row with a fixed height, holding the width fixed makes the keyboard glyph a quarter of the height of the others. Holding the height fixed and letting the width grow is what that row needs. Some views also want the designer's rect left alone and only the sprite swapped, with the Image component handling the fit. Right now that is only possible by not using this component.

I am adding a small nested enum with three values. `KeepWidth` is today's rule and the default. `KeepHeight` fixes the height from Start and derives the width. `KeepSize` leaves the rect untouched. A serialized field under its own "Sizing" header holds the mode. Because `KeepWidth` is both the first enum value and the field initializer, prefabs that were saved before the field existed deserialize to the current behaviour. Nothing about existing scenes changes.

I considered a simple boolean for "fit width or fit height". It cannot express "don't resize at all", and that third case is real. An enum also leaves room for something like fitting inside a box later without renaming a serialized bool. I also considered caching only the axis the mode needs. Caching both width and height in Start is cheaper to reason about, and it means a runtime mode switch does not need to re-read layout.

The sizing logic moves out of the routine into a private helper that takes the sprite. The routine shrinks to: resolve the sprite, wait, assign it, size it, show it. The helper returns early for `KeepSize`. Otherwise, in the same `is RectTransform` pattern the file already uses, it computes the dependent axis from the sprite's own width and height. In `KeepHeight` that is `_rectTransformHeight * (spriteWidth / spriteHeight)`. In the default branch it is `_rectTransformWidth * (spriteHeight / spriteWidth)`, which is the old formula written out. Each branch divides by the sprite side that stays fixed, so a degenerate sprite affects only the mode that depends on it. A single precomputed height-over-width ratio would have forced `KeepHeight` to divide by that ratio.

With a concrete example, take a 64 by 32 sprite on a view whose rect was 100 by 40 at Start. The current code gives ratio 0.5 and sets the size to 100 by 50. With the new code in `KeepWidth` the result is the same 100 by 50. In `KeepHeight` it is 40 × (64 / 32) = 80 by 40. In `KeepSize` the rect stays whatever it was, 100 by 40 here, and only the sprite changes. A square 32 by 32 sprite on the same view gives 100 by 100 in `KeepWidth` and 40 by 40 in `KeepHeight`.

I am also adding a public setter for the mode that mirrors `SetInputAction`. It stores the mode and immediately runs `OnInputStateChanged` with the current state, so the new rule applies without waiting for an input change. The existing stop-then-start logic on `_refreshGlyphCoroutine` still guards against an older routine applying a stale size after the newer one. Existing callers use `SetHoldFillEnabled`, `SetHoldFillAmount`, `SetEnabled` and `SetInputAction`, and none of those signatures or behaviours change.

Several comments become false and need fixing. The file header says the view resizes the image, and it should now say the resizing follows a chosen mode. The doc on `_rectTransformWidth` says the width "stays fixed while the height follows each sprite's aspect ratio". That is true only in the default mode, so it gets reworded, and the new height field gets a matching doc. Inside the routine, the worked example about the ratio moves to the helper's summary, and the note that "the width cached in Start is read only after this wait" stays in place and becomes "the size cached in Start". The example there covers both modes.

Ordering still works for the new cached height. Start calls `OnInputStateChanged` before it caches the rect size. The routine reads the cached values only after `WaitForEndOfFrame`, by which point Start has finished and both fields are set. The same holds for the height exactly as it already does for the width. If someone calls the new setter or `SetInputAction` before Start has run, both cached values are still zero. That is a pre-existing limitation of the width path, and the height inherits it without making anything worse.

One edge case I am deliberately not handling is switching to `KeepSize` at runtime after a resize has already happened. `KeepSize` means "don't touch the rect", so it keeps whatever size the previous mode produced. It does not restore the Start size. Writing the cached rect width and height back into `sizeDelta` would be wrong for stretched anchors, where `sizeDelta` and `rect` differ, and the old code already assumes non-stretched anchors when it writes `sizeDelta` from `rect.width`. The hidden path is also unchanged: with `alwaysVisible` off and no binding, the routine still hides without touching size. With `alwaysVisible` on and no binding, the previous sprite and size stay.

A test should pin down the three modes against one sprite and one starting rect. With a 100 by 40 rect and a 64 by 32 sprite, `KeepWidth` should give 100 by 50, `KeepHeight` 80 by 40, and `KeepSize` should leave 100 by 40 untouched while still assigning the sprite. A second case should check that a freshly added component reports `KeepWidth`, so unmigrated prefabs keep today's layout. A third should check that calling the setter triggers a refresh, so the size changes after one end of frame with no input state event.

@@ -1,6 +1,8 @@
 /*
  * Shows an image of the control bound to one input action, swapping the sprite and resizing it
- * when Input reports a new input state or gamepad type. It hides the image in states missing from
+ * when Input reports a new input state or gamepad type. The resize keeps the width or the height
+ * from Start and fits the other side to the sprite, or leaves the rect alone, as sizeMode says.
+ * It hides the image in states missing from
  * inputStatesToShow unless alwaysVisible is set. Each refresh stops the previous refresh coroutine
  * and starts one that waits for end of frame before applying the sprite. Setters for an optional
  * hold-fill image let callers drive a fill amount.
@@ -16,6 +18,18 @@
 
 namespace MIVEREX {
     public class GlyphUIView : MonoBehaviour {
+        /// <summary>
+        /// How mainGameObject's rect is resized to fit a newly applied glyph sprite.
+        /// </summary>
+        public enum GlyphSizeMode {
+            /// <summary>Width stays as at Start; height follows the sprite's aspect ratio.</summary>
+            KeepWidth,
+            /// <summary>Height stays as at Start; width follows the sprite's aspect ratio.</summary>
+            KeepHeight,
+            /// <summary>The rect is left as laid out; only the sprite changes.</summary>
+            KeepSize
+        }
+
         [SerializeField] private GameObject              mainGameObject;
         [SerializeField] private GameObject              glyphObject;
         [FormerlySerializedAs("inputAction")]
@@ -35,16 +49,29 @@
         /// </summary>
         [SerializeField] private List<Input.InputState>  inputStatesToShow = new() { Input.InputState.Gamepad };
 
+        [Header("Sizing")]
+        
+        /// <summary>
+        /// Which side of mainGameObject's rect keeps its size from Start when a new sprite is
+        /// applied; the other side follows the sprite's aspect ratio.
+        /// </summary>
+        [SerializeField] private GlyphSizeMode           sizeMode = GlyphSizeMode.KeepWidth;
+
         public InputAction InputAction => _inputAction;
 
 
         private InputAction _inputAction = null;
         private Coroutine   _refreshGlyphCoroutine = null;
         /// <summary>
-        /// Width of mainGameObject's rect at Start; stays fixed while the height follows each
-        /// sprite's aspect ratio.
+        /// Width of mainGameObject's rect at Start; stays fixed in KeepWidth while the height
+        /// follows each sprite's aspect ratio.
         /// </summary>
         private float       _rectTransformWidth;
+        /// <summary>
+        /// Height of mainGameObject's rect at Start; stays fixed in KeepHeight while the width
+        /// follows each sprite's aspect ratio.
+        /// </summary>
+        private float       _rectTransformHeight;
 
         #region Lifecycle
 
@@ -64,6 +91,7 @@
 
             if (mainGameObject.transform is RectTransform rectTransform) {
                 _rectTransformWidth = rectTransform.rect.width;
+                _rectTransformHeight = rectTransform.rect.height;
             }
         }
 
@@ -87,6 +115,20 @@
 
         public void SetEnabled(bool value) {
             mainGameObject.SetActive(value);
+        }
+
+        /// <summary>
+        /// Changes which side of the rect stays fixed and refreshes the glyph for the current
+        /// state at once.
+        /// </summary>
+        public void SetSizeMode(GlyphSizeMode mode) {
+            sizeMode = mode;
+
+            OnInputStateChanged(new Input.InputStateChangedData() {
+                CurrentInputState = Input.CurrentInputState,
+                LastInputState = Input.CurrentInputState,
+                CurrentGamepadType = Input.CurrentGamepadType
+            });
         }
 
         public void SetHoldFillEnabled(bool enabled) {
@@ -144,18 +186,11 @@
             if (_inputAction != null && Input.FindInputBindingForState(out InputBinding binding, _inputAction, inputStateChangedData.CurrentInputState)) {
                 Sprite glyphSprite = InputGlyphDatabase.FindGlyphForInputBinding(binding, inputStateChangedData.CurrentGamepadType);
 
-                // Height over width of the sprite rect: a 64 by 32 sprite gives 0.5, so a stored
-                // width of 100 makes the view 100 by 50.
-                float glyphSpriteRatio = glyphSprite.rect.height / glyphSprite.rect.width;
-
-                // The width cached in Start is read only after this wait.
+                // The size cached in Start is read only after this wait.
                 yield return new WaitForEndOfFrame();
                 
                 glyphImage.sprite = glyphSprite;
-
-                if (mainGameObject.transform is RectTransform rectTransform) {
-                    rectTransform.sizeDelta = new Vector2(_rectTransformWidth, _rectTransformWidth * glyphSpriteRatio);
-                }
+                ApplyGlyphSize(glyphSprite);
                 
                 Show();
             }
@@ -164,6 +199,27 @@
             }
         }
 
+        /// <summary>
+        /// Resizes mainGameObject's rect to the sprite's aspect ratio according to sizeMode. With a
+        /// 64 by 32 sprite, KeepWidth and a stored width of 100 make the view 100 by 50, while
+        /// KeepHeight and a stored height of 40 make it 80 by 40. KeepSize leaves the rect alone.
+        /// </summary>
+        private void ApplyGlyphSize(Sprite glyphSprite) {
+            if (sizeMode == GlyphSizeMode.KeepSize) return;
+
+            if (mainGameObject.transform is RectTransform rectTransform) {
+                float spriteWidth = glyphSprite.rect.width;
+                float spriteHeight = glyphSprite.rect.height;
+
+                if (sizeMode == GlyphSizeMode.KeepHeight) {
+                    rectTransform.sizeDelta = new Vector2(_rectTransformHeight * (spriteWidth / spriteHeight), _rectTransformHeight);
+                }
+                else {
+                    rectTransform.sizeDelta = new Vector2(_rectTransformWidth, _rectTransformWidth * (spriteHeight / spriteWidth));
+                }
+            }
+        }
+
         private void Show() {
             glyphObject.SetActive(true);
         }
